When two edges are compared for tangency, the classifier only looks at the direction each has at its own start point. For curved edges that is often not where they touch, so a line flowing smoothly into an arc can be reported as not parallel, and two edges meeting at a sharp corner can be reported as parallel. The parallel answer should describe the place where the edges actually meet; if they meet at two places, one smooth meeting is enough. Edges with no common vertex should keep today's answer, as should the inner loop flag.

GetPairInfo answers two questions about a pair of edges, and the first one, IsTangentParallel, comes from a single comparison: edgeA.TangentAtStart against edgeB.TangentAtStart, within UnitSettings.AngleTolerance(). Nothing in that line asks where the two edges touch. The start of an edge is just whichever end the Brep stores first, so for a pair that meets end to start, or end to end, at least one of the two sampled directions belongs to a point away from the junction.

For straight edges this does no harm, because a line has the same direction at both ends and IsParallelTo reports opposite directions as well, with a nonzero value. As soon as one of the edges is curved, the answer depends on how the edge happens to be oriented in the Brep. A tangency flag that flips with storage direction is not a property of the geometry, and the bend curve building that relies on this classifier probably wants to know whether one edge continues smoothly into the next.

Take a line from (0,0,0) to (10,0,0) and a quarter arc of radius 5 that touches it at (10,0,0) and has its other end at (15,5,0). Suppose the arc is stored as starting at (15,5,0). Its start tangent is (0,-1,0), and the line's is (1,0,0), so the present comparison yields 0 and the flag is false, although the join is perfectly smooth. Compared at the common vertex, the line's end tangent (1,0,0) meets the arc's end tangent (-1,0,0), IsParallelTo gives -1, and the flag becomes true.

The opposite mistake happens too. Store that arc the other way round, from (10,0,0) to (15,5,0), and pair it with a line from (15,5,0) to (25,5,0). Both start tangents are (1,0,0), so the flag is true today, yet at the shared corner the arc runs along (0,1,0) and the line along (1,0,0). With the comparison made there, the result is false, which is what a right-angled corner should give.

To find the meeting place I use the Brep's own topology: each edge knows its StartVertex and EndVertex, and two ends meet when their VertexIndex is equal. The alternative is to compare end points by distance, but that needs a length tolerance this comparison doesn't otherwise use, and it could join ends that the Brep keeps as separate vertices. So I pair each end's vertex index with the tangent at that end and check all combinations of the two edges' ends. That covers start to start, start to end and end to end without treating any of them specially.

Two edges can share both vertices, for instance two arcs that close a loop, or a teardrop that is smooth at one vertex and sharp at the other. I return true as soon as one shared vertex has parallel tangents, because the edges do then flow into each other somewhere. Demanding that every shared vertex be smooth would hide that continuation. A closed edge has the same vertex at both ends, so both of its tangents are considered, and an ordinary edge compared with itself still comes out parallel from its start to start match.

Edges that share no vertex still need an answer, since the method accepts any two edges and today compares them by their start tangents. I keep exactly that comparison as the fallback, so two separate parallel lines remain parallel. The fallback must apply only when no common vertex was found; if the edges meet at a corner, falling through to the start tangents would bring the false positive back. An end whose vertex is null simply offers nothing to match.

The rest of the method can stay as it is. The tolerance is the same, and a nonzero result still counts in either direction, so an edge folding back on itself at a cusp is still reported as parallel. The inner loop flag still comes from IsOnInnerLoop on the first edge, and the result is stored under the same key. The comments on the class and on the return value should say where tangency is measured, since the present wording leaves that open.

A test should pin down the reversed arc and the sharp corner above, each with the arc stored in both directions, and expect the same parallel flag when the two edges are swapped. It should also cover a teardrop pair with one smooth vertex, and two disjoint edges whose start tangents are parallel, to guard the fallback. A straight pair meeting at a right angle should stay false.

@@ -6,7 +6,7 @@
 namespace Flattening
 {
     /// <summary>
-    /// Classifies Brep edges by tangency and by membership of inner trim loops.
+    /// Classifies Brep edges by tangency where they meet and by membership of inner trim loops.
     /// </summary>
     internal sealed class EdgeClassifier
     {
@@ -30,7 +30,10 @@
         /// </summary>
         /// <param name="edgeA">The first edge.</param>
         /// <param name="edgeB">The second edge.</param>
-        /// <returns>Tuple indicating if tangents are parallel and if the first edge lies on an inner loop.</returns>
+        /// <returns>
+        /// Tuple indicating if tangents are parallel at a shared vertex (or at the edge starts if no vertex is shared)
+        /// and if the first edge lies on an inner loop.
+        /// </returns>
         public (bool IsTangentParallel, bool IsNonManifoldAtFace) GetPairInfo(BrepEdge edgeA, BrepEdge edgeB)
         {
             var key = (EdgeId1: edgeA.EdgeIndex, EdgeId2: edgeB.EdgeIndex);
@@ -39,11 +42,40 @@
                 return cached;
             }
 
-            bool isParallel = edgeA.TangentAtStart.IsParallelTo(edgeB.TangentAtStart, UnitSettings.AngleTolerance()) != 0;
+            bool isParallel = AreTangentsParallel(edgeA, edgeB);
             bool isNonManifold = IsOnInnerLoop(edgeA);
             var result = (isParallel, isNonManifold);
             _edgeRelationCache[key] = result;
             return result;
+        }
+
+        /// <summary>
+        /// Checks if two edges run parallel at any vertex they share.
+        /// Edges without a shared vertex are compared at their start points.
+        /// </summary>
+        private static bool AreTangentsParallel(BrepEdge edgeA, BrepEdge edgeB)
+        {
+            double tolerance = UnitSettings.AngleTolerance();
+            bool shareVertex = false;
+
+            foreach (var endA in GetEnds(edgeA))
+            {
+                foreach (var endB in GetEnds(edgeB))
+                {
+                    if (endA.VertexIndex != endB.VertexIndex)
+                    {
+                        continue;
+                    }
+
+                    shareVertex = true;
+                    if (endA.Tangent.IsParallelTo(endB.Tangent, tolerance) != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return !shareVertex && edgeA.TangentAtStart.IsParallelTo(edgeB.TangentAtStart, tolerance) != 0;
         }
 
         /// <summary>
@@ -71,5 +103,23 @@
             _nonManifoldEdgeCache[edge.EdgeIndex] = false;
             return false;
         }
+
+        /// <summary>
+        /// Lists the ends of an edge as vertex index and tangent, leaving out ends without a vertex.
+        /// </summary>
+        private static IEnumerable<(int VertexIndex, Vector3d Tangent)> GetEnds(BrepEdge edge)
+        {
+            var start = edge.StartVertex;
+            if (start != null)
+            {
+                yield return (start.VertexIndex, edge.TangentAtStart);
+            }
+
+            var end = edge.EndVertex;
+            if (end != null)
+            {
+                yield return (end.VertexIndex, edge.TangentAtEnd);
+            }
+        }
     }
 }
